Simplify the comment-driven commands in VcsDocumentCommandHandler. CheckIn and Commit each carry their own copy of the same sequence: ask for a comment, stop on a null answer, send the files, refresh them, and send the Refresh notification with the project's GUID. The GUID lookup itself is written out again in Revert. A change to that sequence has to be repeated by hand, and the commands can drift apart unnoticed. The sequence and the lookup should each exist once. Behaviour must stay as it is: same dialog arguments, same project operations, same order of refresh and notifications, same public signatures.

CheckIn and Commit are nearly the same command. Each calls UIService.GetCommitDocumentData with an empty string and a flag, returns if the result is null, passes commitData.Comment to a project operation, calls Refresh, and then calls SendNotification with NotificationType.Refresh and the GUID taken from project.GetProject(). Once Commit has passed the two checks it makes before its dialog, only two things really differ: the flag, which is true for CheckIn and false for Commit, and the operation, which is CheckInKeep or CheckIn in one case and Commit in the other. The rest is the same code typed twice, with small cosmetic differences such as var against the explicit type.

The cost is in maintenance rather than in a wrong result today. The order matters here: the null answer has to stop the command before the project is touched, and the notification goes out after the refresh. Because that order is spelled out in two methods, someone who adjusts one has to remember the other, and nothing in the code would point out the mismatch. The expression project.GetProject()?.DM_ManagedProjectGUID() is a third small repeat, since Revert writes it again for its own two notifications.

I put the whole sequence in one private method, SubmitWithComment, which takes the project, the documents, the dialog flag and an Action<string> that performs the actual operation. A narrower helper covering only the refresh and the notification would also work, but it would leave the dialog call and the null check duplicated, and the null check is the part I least want to see diverge. Passing the operation as a delegate lets the method own the full order, from the question to the notice, while each command states only what is particular to it.

In CheckIn I keep the if on keep and make one call in each branch, so the choice between CheckInKeep and CheckIn still reads directly. I use lambdas rather than method groups because a method group would tie the code to the return types of those project operations; a lambda that just calls the operation fits Action<string> whether or not it returns something. The flag parameter is called isCheckIn because that is the only distinction these callers make with it; I do not want to claim more about what the dialog does with it.

Take CheckIn on one document, Board.PcbDoc, with keep true and the user entering "Fix clearance". Under the present lines the dialog is opened with true, CheckInKeep receives the document and "Fix clearance", then Refresh runs and the Refresh notification goes out with the GUID. Under the new lines the keep branch calls SubmitWithComment with true, the dialog opens with the same arguments, the lambda hands the same text to CheckInKeep, and the refresh and the notification follow in that order. With keep false, CheckIn is the operation called instead, on both sides.

Now take Commit where the dialog returns null. Today the method returns before project.Commit, so there is no commit, no refresh and no notification. In the new form SubmitWithComment returns at the same point, before submit is invoked, so the lambda never runs. An empty comment is a different case from a null result: only null stops the command, and an object with an empty Comment still goes through, before and after. The point at which Commit reaches the dialog does not move either.

Revert does not fit the shared sequence, because it sends Revert and FilesDeleted notices rather than Refresh and merges two lists, so it only takes the GUID lookup from GetProjectGuid. The null-conditional access moves along with it, so a project whose GetProject() returns null still yields a null GUID. The lookup also still happens after Refresh in all three commands, which matters if a refresh can affect what the project reports.

The handler is registered as a singleton behind IVcsDocumentCommandHandler, so I keep the signatures untouched and store nothing from a call in a field; the comment lives only in locals and the delegate. Tests should pin the dialog flag for each command, the operation chosen for both values of keep, the absence of any project call, refresh or notification after a null answer, and the order of operation, refresh and notice. One more case for Revert with a null GetProject() would hold the GUID behaviour in place.

@@ -82,28 +82,16 @@
                 return;
             }
 
-            // The check-in comment comes from this dialog; a null result ends the command before
-            // anything is sent.
-            var commitData = UIService.GetCommitDocumentData(string.Empty, true);
-
-            if (commitData == null)
-            {
-                return;
-            }
-
-            // keep selects CheckInKeep over CheckIn; both are followed by the same refresh and
-            // Refresh notification.
+            // keep selects CheckInKeep over CheckIn; both use the comment from the dialog and are
+            // followed by the same refresh and Refresh notification.
             if (keep)
             {
-                project.CheckInKeep(documents, commitData.Comment);
+                SubmitWithComment(project, documents, true, enteredComment => project.CheckInKeep(documents, enteredComment));
             }
             else
             {
-                project.CheckIn(documents, commitData.Comment);
-            }
-
-            Refresh(project, documents);
-            SendNotification(NotificationType.Refresh, documents, project.GetProject()?.DM_ManagedProjectGUID());
+                SubmitWithComment(project, documents, true, enteredComment => project.CheckIn(documents, enteredComment));
+            }
         }
 
         public void Commit(IVcsProject project, IVcsFileNames documents)
@@ -125,15 +113,7 @@
                 return;
             }
 
-            VcsCommitDocumentData commitData = UIService.GetCommitDocumentData(string.Empty, false);
-            if (commitData == null)
-            {
-                return;
-            }
-
-            project.Commit(documents, commitData.Comment);
-            Refresh(project, documents);
-            SendNotification(NotificationType.Refresh, documents, project.GetProject()?.DM_ManagedProjectGUID());
+            SubmitWithComment(project, documents, false, enteredComment => project.Commit(documents, enteredComment));
         }
 
         public void CompareWithHead(IVcsProject project, string fullPath, bool usePCBCopperDifference)
@@ -258,13 +238,32 @@
 
                 Refresh(project, result);
 
-                string projectGuid = project.GetProject()?.DM_ManagedProjectGUID();
+                string projectGuid = GetProjectGuid(project);
                 SendNotification(NotificationType.Revert, fileNames, vcsFileNames, projectGuid);
                 SendNotification(NotificationType.FilesDeleted, vcsFileNames, projectGuid);
 
                 UIService.RefreshStorageManagerPanel();
             }
         }
+
+        /// <summary>
+        /// Asks for a comment and passes it to submit, then refreshes the documents and sends the
+        /// Refresh notification. A null dialog result ends the command before submit runs.
+        /// </summary>
+        private void SubmitWithComment(IVcsProject project, IVcsFileNames documents, bool isCheckIn, Action<string> submit)
+        {
+            VcsCommitDocumentData commitData = UIService.GetCommitDocumentData(string.Empty, isCheckIn);
+            if (commitData == null)
+            {
+                return;
+            }
+
+            submit(commitData.Comment);
+            Refresh(project, documents);
+            SendNotification(NotificationType.Refresh, documents, GetProjectGuid(project));
+        }
+
+        private static string GetProjectGuid(IVcsProject project) => project.GetProject()?.DM_ManagedProjectGUID();
 
         private IRevisionsHistoryService RevisionService => revisionService ?? (revisionService = Container.Resolve<IRevisionsHistoryService>());
 
